The method that adds the document discount line writes several of its rules out more than once. The rule that picks a quantity of plus or minus one appears in full twice. The test for a credit note or credit return is repeated for quantity and for amount. The choice of the larger auto-build cost is spelled out as a long comparison for each inventory level and location case. Anyone changing one copy can easily miss another. Each of these rules should be stated once and stay short enough to check at a glance, with every resulting line value unchanged.

The discount line gets its quantity sign from one small rule: when the document total is zero or negative and the line's quantity is already below zero, Qty and StockQty become 1, and in every other case they become -1. The present code writes that rule as an eleven-line if/else right after the description is set, and writes it again, token for token, after IsDiscountTAX is set to true. Nothing ties the two copies together.

That matters because the comment at the first place says the later result is the one kept. When an inventory record is found, someone who changes the condition at the first place sees no effect on the finished line, and someone who changes only the second leaves a provisional value that follows another rule. Both copies are meant to agree, so the cause of the awkwardness is simply that the rule has no single home.

The second repetition is the question of whether the document is a credit note or a credit return. The same two comparisons against TransactionType.CrNote and TransactionType.CrReturn decide whether the default sale quantity is negated and, further down, whether Amount is the negated price. These two answers have to match for one document, yet today each is worked out from its own copy of the expression.

The third and longest repetition is the cost comparison. For inventory level 0 there is one comparison of AutoBuildLRC against AutoBuildMALocDef and another against AutoBuildMALocation, depending on IsAutoBuildSameLoc; for level 1 there is a third against AutoBuildMAMain. Each has a greater-than arm, a less-than arm and an arm for equality, so twelve lines express one idea and the reader has to go through all of them to find that out.

The equality arm looks like a special case and is worth reading exactly. It yields AutoBuildLRC when the other figure is 0 and the other figure otherwise. But it is reached only when the two are equal, so both choices hold the same number. The zero test there decides nothing, and the whole construct is the larger of two values. Math.Max says precisely that, and System is already imported because Math.Round, Convert and Guid are in use here.

With AutoBuildLRC 10, AutoBuildMALocDef 12 and IsAutoBuildSameLoc false, the present code takes the less-than arm and Cost is 12; Math.Max of 10 and 12 is also 12. With 15 against 12 the greater-than arm gives 15, and so does the new call. With 9 against 9 the last arm gives 9, and with 0 against 0 it gives 0, which again is what the new call returns. A negative AutoBuildLRC against 0 gives 0 both ways.

For level 0 the two comparisons differ only in which figure stands opposite AutoBuildLRC. I therefore let IsAutoBuildSameLoc pick AutoBuildMALocation when true and AutoBuildMALocDef when false, and compare once. The present condition is negated, so the operands need care: the branch that comes first today is the one for false. Level 1 keeps its own case with AutoBuildMAMain, and the default case below it, which assigns AutoBuildLRC, stays as it is.

I consider moving the cost choice into a method of its own, but the inventory record is held in a var, and such a method would need either its type spelled out or a row of separate figures as parameters. Once the comparison is a single expression there is little left to move. Keeping it inside the existing switch also leaves the structure by inventory level visible, which is where a reader looks for it.

The sign rule is different, because it is used at two distant points and writes two properties. A small private static method, SetDiscountLineSign, fits it. It takes the SalesHelperEntity for its Total and the SalesEntity it works on, decides the sign once, then assigns Qty first and StockQty second, the same order as now. Passing the whole helper entity avoids committing to a numeric type for Total in the signature.

The order of reading and writing is the one trap in that method. The condition depends on the line's own Qty, so it must be evaluated before Qty is overwritten. Computing the sign into a local first does that. With Total 0 and Qty -1, both the present block and the method give 1 for Qty and StockQty. With Total 100 and Qty -1 both give -1, and with Total 0 and Qty 0 both give -1, since zero is not below zero.

I keep both calls rather than dropping the first. The later result wins, but the first assignment is still an observable write on an entity in an ObservableCollection, and its properties probably raise change notifications. Removing it would be a change of behaviour dressed as tidying. The same caution applies to the StockQty assignment just before the second call: it is soon overwritten, but it does not belong to the repetition I am addressing, so it stays.

For the credit test a local boolean is enough. It is declared just before the quantity is chosen, and the amount decision reads it later within the same branch. The document's type should not change between those two points, so taking the answer once gives what asking twice gives. A default sale quantity of 2 still becomes -2 on a credit note or credit return, and a price of 50 still gives an Amount of -50 at that step.

Some comments have to follow the code. The one above the first sign assignment spells out the rule, which now belongs on the new method, so at the call it only needs to say that the value is provisional. The cost comment speaks of a three-way compare, which no longer exists, so it describes the larger value instead. The signature of SaveDiscountLine does not move, so the sales document mapping that passes the helper entity, the customer's tax code and the price list is unaffected, and failures still end in the same InvalidUserOperationException message.

Tests should pin the results rather than the shape. Useful cases are a cost with AutoBuildLRC below, above and equal to the opposing figure for each of the three figures, including both at 0, and IsAutoBuildSameLoc in both states with different figures so that a swapped operand shows. For the sign, a zero total with a negative and with a non-negative quantity, plus a positive total, cover the condition. Since the method is async void, such tests probably need lookups that complete synchronously, which still has to be checked.

@@ -61,20 +61,9 @@
                 // it is fetched again using the inventory part number.
                 SalesEntities.ElementAt(rowCount).Location = await FetchInvLocation(salesHelperEntity.UserName, partNumberDesc);
                 SalesEntities.ElementAt(rowCount).Description = linkedAccount.SalesDiscountDESC;
-                // This sets the sign of the line: +1 only when the document total is zero or
-                // negative and the line's quantity is already negative, otherwise -1. The same
-                // test runs again after the inventory fill, and that later result is the one kept.
-                if (salesHelperEntity.Total <= 0 && SalesEntities.ElementAt(rowCount).Qty < 0)
-                {
-
-                    SalesEntities.ElementAt(rowCount).Qty = 1;
-                    SalesEntities.ElementAt(rowCount).StockQty = 1;
-                }
-                else
-                {
-                    SalesEntities.ElementAt(rowCount).Qty = -1;
-                    SalesEntities.ElementAt(rowCount).StockQty = -1;
-                }
+                // This sign is provisional: the same rule runs again after the inventory fill, and
+                // that later result is the one kept.
+                SetDiscountLineSign(salesHelperEntity, SalesEntities.ElementAt(rowCount));
                 // Price starts as the discount amount and TaxCode as empty; when inventory data is
                 // found, Price is replaced by the looked-up price and finally set back to the
                 // discount amount before the method ends.
@@ -138,7 +127,9 @@
                     SalesEntities.ElementAt(rowCount).HSDesc = _invList.HSDesc;
 
                     //ERP-4233 Sales Discount Fix in Company Opt GP
-                    if (salesHelperEntity.TransactionType == (int)TransactionType.CrNote || salesHelperEntity.TransactionType == (int)TransactionType.CrReturn)//ERP-5327
+                    var isCreditNoteOrReturn = salesHelperEntity.TransactionType == (int)TransactionType.CrNote
+                        || salesHelperEntity.TransactionType == (int)TransactionType.CrReturn;//ERP-5327
+                    if (isCreditNoteOrReturn)
                     {
                         // Credit notes and credit returns negate the default sale quantity, so 2
                         // becomes -2, and OldQty mirrors Qty. Qty feeds the StockQty calculation
@@ -195,7 +186,7 @@
                     SalesEntities.ElementAt(rowCount).IsAllowChngPrice = _invList.AllowPriceChg; // SMAR-3312
                     // Amount is the negated price for credit notes and credit returns, so a price
                     // of 50 gives -50; Amount is later set to the discount amount.
-                    if (salesHelperEntity.TransactionType == (int)TransactionType.CrNote || salesHelperEntity.TransactionType == (int)TransactionType.CrReturn)
+                    if (isCreditNoteOrReturn)
                     {
                         SalesEntities.ElementAt(rowCount).Amount = SalesEntities.ElementAt(rowCount).Price * -1;
                     }
@@ -287,56 +278,18 @@
                                     switch (companyOptions.GPCalcInvLevel)
                                     {
                                         case 0:
-                                            if (!_invList.IsAutoBuildSameLoc)
-                                            {
-                                                // The three-way compare keeps the larger value:
-                                                // AutoBuildLRC 10 against AutoBuildMALocDef 12 gives
-                                                // 12, and 15 against 12 gives 15.
-                                                if (_invList.AutoBuildLRC > _invList.AutoBuildMALocDef)
-                                                {
-                                                    Cost = _invList.AutoBuildLRC;
-                                                }
-                                                else if (_invList.AutoBuildLRC < _invList.AutoBuildMALocDef)
-                                                {
-                                                    Cost = _invList.AutoBuildMALocDef;
-                                                }
-                                                else
-                                                {
-                                                    Cost = _invList.AutoBuildMALocDef == 0 ? _invList.AutoBuildLRC : _invList.AutoBuildMALocDef;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (_invList.AutoBuildLRC > _invList.AutoBuildMALocation)
-                                                {
-                                                    Cost = _invList.AutoBuildLRC;
-                                                }
-                                                else if (_invList.AutoBuildLRC < _invList.AutoBuildMALocation)
-                                                {
-                                                    Cost = _invList.AutoBuildMALocation;
-                                                }
-                                                else
-                                                {
-                                                    Cost = _invList.AutoBuildMALocation == 0 ? _invList.AutoBuildLRC : _invList.AutoBuildMALocation;
-                                                }
-                                            }
+                                            // The larger value is kept: AutoBuildLRC 10 against
+                                            // AutoBuildMALocDef 12 gives 12, and 15 against 12
+                                            // gives 15.
+                                            Cost = Math.Max(_invList.AutoBuildLRC, _invList.IsAutoBuildSameLoc
+                                                ? _invList.AutoBuildMALocation
+                                                : _invList.AutoBuildMALocDef);
                                             break;
                                         case 1:
                                             // This is the same larger-value rule against
                                             // AutoBuildMAMain: AutoBuildLRC 8 against
                                             // AutoBuildMAMain 11 gives 11.
-                                            if (_invList.AutoBuildLRC > _invList.AutoBuildMAMain)
-                                            {
-                                                Cost = _invList.AutoBuildLRC;
-                                            }
-                                            else if (_invList.AutoBuildLRC < _invList.AutoBuildMAMain)
-                                            {
-                                                Cost = _invList.AutoBuildMAMain;
-                                            }
-                                            else
-                                            {
-                                                Cost = _invList.AutoBuildMAMain == 0 ? _invList.AutoBuildLRC : _invList.AutoBuildMAMain;
-                                            }
+                                            Cost = Math.Max(_invList.AutoBuildLRC, _invList.AutoBuildMAMain);
                                             break;
                                         default:
                                             Cost = _invList.AutoBuildLRC;
@@ -463,17 +416,7 @@
                 SalesEntities.ElementAt(rowCount).StockQty = Quantity;
                 SalesEntities.ElementAt(rowCount).IsDiscountTAX = true;
                 //for non instant invoice credits changes
-                if (salesHelperEntity.Total <= 0 && SalesEntities.ElementAt(rowCount).Qty < 0)
-                {
-
-                    SalesEntities.ElementAt(rowCount).Qty = 1;
-                    SalesEntities.ElementAt(rowCount).StockQty = 1;
-                }
-                else
-                {
-                    SalesEntities.ElementAt(rowCount).Qty = -1;
-                    SalesEntities.ElementAt(rowCount).StockQty = -1;
-                }
+                SetDiscountLineSign(salesHelperEntity, SalesEntities.ElementAt(rowCount));
                 // Price and Amount both become the document discount amount and Tax the discount
                 // VAT, replacing the looked-up price and any credit negation set earlier.
                 SalesEntities.ElementAt(rowCount).Price = SalesEntities.ElementAt(rowCount).Amount = salesHelperEntity.DiscountAmount;
@@ -513,5 +456,17 @@
                 throw new InvalidUserOperationException("An error occured while saving document discount.");
             }
         }
+
+        /// <summary>
+        /// Sets Qty and StockQty of the discount line: +1 only when the document total is zero or
+        /// negative and the line's quantity is already negative, otherwise -1.
+        /// </summary>
+        private static void SetDiscountLineSign(SalesHelperEntity salesHelperEntity, SalesEntity discountLine)
+        {
+            // The sign depends on the current Qty, so it is decided before Qty is overwritten.
+            var sign = salesHelperEntity.Total <= 0 && discountLine.Qty < 0 ? 1 : -1;
+            discountLine.Qty = sign;
+            discountLine.StockQty = sign;
+        }
     }
 }
